A user-defined RTD cannot be corrected or withdrawn once it is registered. Registering the same name with a new reference resistance leaves the old entry first in line, so name lookups keep returning the outdated sensor. Registering it with the same resistance but a corrected range or curve is silently ignored.

Callers need to be able to overwrite user RTDs by name, remove them by name or by instance, and swap the whole user set in one step, with lookups following at once. This should hold when several threads use the registry. Existing registration calls must behave as they do today.

The user registry is a static list that only InitializeUserRTDList fills, and nothing takes an entry out again. That is enough while the registry is loaded once and left alone. It stops being enough when a user-defined sensor turns out to be wrong and has to be put right while the program is running.

The cause is a mismatch between two ideas of identity. Registration skips an incoming RTD when the list already contains an equal one, and equality means the same name ignoring case plus the same R0 to six decimal places. The lookup matches on Name alone and returns the first hit in list order. So two entries can share a name, and only the earlier one can ever be reached by that name.

Take an RTD named "Probe-7" with R0 of 100, registered into an empty list. InitializeUserRTDList returns 1. Now the same name arrives with the corrected R0 of 1000. The two are not equal, so the second is appended and the call returns 2. GetRTDByName("Probe-7", true) still yields the instance with R0 of 100, and every conversion through it uses the wrong reference resistance.

The other case is quieter still. If the correction keeps R0 at 100 and changes only the range or the conversion delegates, equality ignores the difference, the new instance is dropped, and the call returns 1 as before. The caller gets no sign that the correction was not taken up.

One tempting fix is to make InitializeUserRTDList itself overwrite by name. I don't want that. Its present rule lets two RTDs of one name and different R0 sit side by side, and its callers may count on that or on the returned total. The sensor selection form reads UserRTDs and looks up user entries by name and by official name, so a silent change to what registration keeps could probably alter what it offers. Changing Equals has a wider reach again, since it would redefine equality for every other use of the class.

So registration keeps its rule and the new behaviour gets its own entry points. UpdateUserRTDList comes in the same two shapes as the existing method, a params array and a List, and also returns the total registry size. It matches by name: a known name is replaced where it stands, an unknown one goes to the end. With the example above, updating with the R0 of 1000 returns 1, and the lookup gives the corrected instance straight away.

Replacing in place matters because order carries meaning here. UserRTDs exposes the list order, and the official name lookup also takes the first match. Removing the old entry and appending the new one would move a corrected sensor behind others that share its official name, and the answer for that official name could change for no good reason.

If the list already holds several entries of one name, which registration permits, an update leaves only one. Replacing just the first would make the lookup right but would leave the stale twin in UserRTDs. Since the name is what lookups go by, I treat it as the key for this operation and say so in the comment, because a caller who wants two same-named sensors has to stay with registration.

Removal needs two forms. RemoveUserRTDByName drops every user entry with that name, so a lookup limited to user entries returns null afterwards, and one that includes system types falls through to a built-in of the same name if there is one. RemoveUserRTD takes an instance and goes by equality, which lets a caller drop the 100 ohm "Probe-7" and keep the 1000 ohm one. Both return whether anything went away, and both leave the system list alone.

Replacing the whole set deserves a single call as well, for a program that reloads its definitions. Removing entries one at a time and registering again would expose a half-empty registry to anyone reading in between. ResetUserRTDList builds the new content first and only then swaps it in, so an exception while walking the input leaves the old set intact. An empty sequence clears the registry. A null leaves it unchanged, in line with the existing methods, where null adds nothing.

Once entries can disappear, unguarded sharing is a greater risk than it was with an append-only list: copying or scanning a list while another thread shifts its elements can skip an entry. One private lock now covers every access to the user list in these members, including the UserRTDs snapshot and both lookups. The lookups scan directly under the lock, so the ToList copy they make on each call is no longer needed. The lock is released before SystemRTDs is touched, which keeps the reflection fill outside it.

The comparison of names should exist once. If update, removal and lookup each spelled it out, they could drift apart and a sensor could be replaced under one rule and searched for under another. A small helper holds the null check and the case-insensitive test, and the list-based GetRTDByName uses it too. Its results are the same: null entries are skipped and the first match is returned. The two registration overloads likewise share one loop now.

Null entries need care. Registration today accepts a null element once, because the list does not yet contain null, and I keep that since callers must see the same result. Update and reset skip nulls. Update also skips an RTD without a name, because there is nothing to match it by and no name lookup could return it. An RTD that appears twice by name in one update call ends up as the later one.

A test should first pin the old behaviour: registering the two "Probe-7" instances gives totals 1 and 2, and the lookup returns R0 of 100. It should then check that an update returns the corrected instance at the same position and collapses duplicates, including when the name differs only in case. Further cases are an update that changes only the range, removal by instance among same-named entries, removal that uncovers a built-in of the same name, and reset with null, with an empty list and with a sequence that throws halfway. Because the registry is static, each test has to begin by resetting it to empty.

@@ -4,8 +4,10 @@
  * twelve-argument one, which hands range data to TemperatureSensor and stores R0 plus both
  * delegates. The conversion overrides call those delegates with the instance's R0 and return NaN
  * when one is absent. The system registry is filled lazily by reflection over public static RTD
- * fields. The user registry grows only through InitializeUserRTDList, and the name lookups search
- * the user list before the system list.
+ * fields. The user registry is filled through InitializeUserRTDList, corrected through
+ * UpdateUserRTDList and ResetUserRTDList, and reduced through RemoveUserRTD and
+ * RemoveUserRTDByName; one lock guards it. The name lookups search the user list before the system
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -174,7 +176,7 @@
         /// <summary>
         /// Equality compares only Name, ignoring case, and R0 to six decimal places. OfficalName,
         /// ranges and delegates are ignored. InitializeUserRTDList relies on this for its duplicate
-        /// check.
+        /// check and RemoveUserRTD for finding its entry. UpdateUserRTDList goes by Name alone.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -257,10 +259,15 @@
         /// </summary>
         private static List<RTD> innerRTDs = new List<RTD>();
         /// <summary>
-        /// User registry. InitializeUserRTDList is the only code here that adds to it, and nothing
-        /// here removes entries.
+        /// User registry. Its order is significant, because the lookups return the first match.
+        /// Read or change it only while holding userRTDsLock.
         /// </summary>
         private static List<RTD> userRTDs = new List<RTD>();
+        /// <summary>
+        /// Guards userRTDs. Entries can be replaced and removed, so a reader must not walk the list
+        /// while another thread shifts its elements.
+        /// </summary>
+        private static readonly object userRTDsLock = new object();
 
         /// <summary>
         /// 获取系统中预定义的所有符合铂电阻系数铜电阻温度类型的集合
@@ -299,8 +306,15 @@
         /// </summary>
         public static RTD[] UserRTDs
         {
-            // Returns a fresh array, so callers cannot change the registry through it.
-            get { return userRTDs.ToArray(); }
+            // Returns a fresh array, so callers cannot change the registry through it. The array is
+            // a snapshot and does not follow later updates or removals.
+            get
+            {
+                lock (userRTDsLock)
+                {
+                    return userRTDs.ToArray();
+                }
+            }
         }
 
         /// <summary>
@@ -309,22 +323,9 @@
         /// <param name="values">用户自定义的铂电阻温度类型集合</param>
         public static int InitializeUserRTDList(params RTD[] values)
         {
-            // A null argument adds nothing and just reports the current count.
-            if (values != null)
-            {
-                foreach (var rtd in values)
-                {
-                    // UserRTDs takes a new snapshot on each pass, so duplicates within one call
-                    // are skipped too. Matching goes through RTD equality, by name and R0 as
-                    // Equals defines.
-                    if (!UserRTDs.Contains(rtd))
-                    {
-                        userRTDs.Add(rtd);
-                    }
-                }
-            }
-            // The return value is the total registry size, not the number added.
-            return userRTDs.Count;
+            // A null argument adds nothing and just reports the current count. An entry equal to a
+            // registered one is skipped; UpdateUserRTDList is the way to overwrite it.
+            return AddUserRTDs(values);
         }
         /// <summary>
         /// 初始化用户铂电阻温度类型状态
@@ -333,17 +334,53 @@
         public static int InitializeUserRTDList(List<RTD> values)
         {
             // Same behaviour as the params overload, for a List argument.
+            return AddUserRTDs(values);
+        }
+
+        /// <summary>
+        /// 按名称更新用户铂电阻温度类型，名称不存在时追加
+        /// </summary>
+        /// <param name="values">需要更新的铂电阻温度类型集合</param>
+        /// <returns>返回更新后用户铂电阻的总数</returns>
+        public static int UpdateUserRTDList(params RTD[] values)
+        {
+            return ReplaceUserRTDs(values);
+        }
+
+        /// <summary>
+        /// 按名称更新用户铂电阻温度类型，名称不存在时追加
+        /// </summary>
+        /// <param name="values">需要更新的铂电阻温度类型集合</param>
+        /// <returns>返回更新后用户铂电阻的总数</returns>
+        public static int UpdateUserRTDList(List<RTD> values)
+        {
+            return ReplaceUserRTDs(values);
+        }
+
+        /// <summary>
+        /// 用新的集合整体替换用户铂电阻温度类型
+        /// </summary>
+        /// <param name="values">新的铂电阻温度类型集合，空集合表示清空，null表示不改变</param>
+        /// <returns>返回替换后用户铂电阻的总数</returns>
+        public static int ResetUserRTDList(IEnumerable<RTD> values)
+        {
+            // The new content is complete before the registry is touched, so an exception from the
+            // sequence leaves the old content in place and readers never see a partial set.
+            List<RTD> incoming = null;
             if (values != null)
             {
-                foreach (var rtd in values)
-                {
-                    if (!UserRTDs.Contains(rtd))
-                    {
-                        userRTDs.Add(rtd);
-                    }
-                }
-            }
-            return userRTDs.Count;
+                incoming = new List<RTD>();
+                AppendDistinct(incoming, values.Where(rtd => rtd != null));
+            }
+            lock (userRTDsLock)
+            {
+                if (incoming != null)
+                {
+                    userRTDs.Clear();
+                    userRTDs.AddRange(incoming);
+                }
+                return userRTDs.Count;
+            }
         }
 
         /// <summary>
@@ -358,8 +395,13 @@
             if (string.IsNullOrEmpty(rtdSensorName))
                 return null;
             // User entries are searched first even when system types are wanted, so a user RTD
-            // shadows a built-in one with the same name.
-            RTD result = GetRTDByName(rtdSensorName, userRTDs.ToList());
+            // shadows a built-in one with the same name until it is removed. The lock is released
+            // before the system list is read.
+            RTD result;
+            lock (userRTDsLock)
+            {
+                result = GetRTDByName(rtdSensorName, userRTDs);
+            }
             if (result != null)
                 return result;
             if (isUserRTDsOnly == false)
@@ -385,11 +427,8 @@
             // first case-insensitive Name match in list order is returned.
             foreach (var rtdSensor in sourceList)
             {
-                if (rtdSensor != null)
-                {
-                    if (rtdSensorName.Equals(rtdSensor.Name, StringComparison.OrdinalIgnoreCase))
-                        return rtdSensor;
-                }
+                if (HasName(rtdSensor, rtdSensorName))
+                    return rtdSensor;
             }
             return null;
         }
@@ -406,7 +445,11 @@
             // strings are identical; the range-only ones differ, for example "100Ω" and "R100".
             if (string.IsNullOrEmpty(officalName))
                 return null;
-            RTD result = GetRTDByOfficalName(officalName, userRTDs.ToList());
+            RTD result;
+            lock (userRTDsLock)
+            {
+                result = GetRTDByOfficalName(officalName, userRTDs);
+            }
             if (result != null)
                 return result;
             if (isUserRTDsOnly == false)
@@ -438,6 +481,119 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 从用户铂电阻集合中移除指定名称的所有类型
+        /// </summary>
+        /// <param name="rtdSensorName">温度类型名称</param>
+        /// <returns>如果有类型被移除则返回true，否则返回false</returns>
+        public static bool RemoveUserRTDByName(string rtdSensorName)
+        {
+            if (string.IsNullOrEmpty(rtdSensorName))
+                return false;
+            // Every entry with the name goes, otherwise a second one would take over the lookup.
+            lock (userRTDsLock)
+            {
+                return userRTDs.RemoveAll(item => HasName(item, rtdSensorName)) > 0;
+            }
+        }
+
+        /// <summary>
+        /// 从用户铂电阻集合中移除指定的类型
+        /// </summary>
+        /// <param name="rtd">需要移除的铂电阻温度类型</param>
+        /// <returns>如果有类型被移除则返回true，否则返回false</returns>
+        public static bool RemoveUserRTD(RTD rtd)
+        {
+            if (rtd == null)
+                return false;
+            // Matching goes through RTD equality, so an entry with the same name but another R0
+            // stays registered.
+            lock (userRTDsLock)
+            {
+                return userRTDs.Remove(rtd);
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the InitializeUserRTDList overloads. Returns the total registry size, not
+        /// the number added.
+        /// </summary>
+        private static int AddUserRTDs(IEnumerable<RTD> values)
+        {
+            lock (userRTDsLock)
+            {
+                if (values != null)
+                {
+                    AppendDistinct(userRTDs, values);
+                }
+                return userRTDs.Count;
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the UpdateUserRTDList overloads. Afterwards each given name has exactly
+        /// one entry, the last one given. Returns the total registry size.
+        /// </summary>
+        private static int ReplaceUserRTDs(IEnumerable<RTD> values)
+        {
+            lock (userRTDsLock)
+            {
+                if (values != null)
+                {
+                    foreach (var rtd in values)
+                    {
+                        // Without a name there is nothing to match by.
+                        if (rtd == null || string.IsNullOrEmpty(rtd.Name))
+                            continue;
+                        string name = rtd.Name;
+                        int index = userRTDs.FindIndex(item => HasName(item, name));
+                        if (index < 0)
+                        {
+                            userRTDs.Add(rtd);
+                            continue;
+                        }
+                        // The new entry keeps the old position, so the list order seen by callers
+                        // and by the official name lookup does not shift.
+                        userRTDs[index] = rtd;
+                        // InitializeUserRTDList allows one name with several R0 values. Those
+                        // later entries are outdated now and are dropped.
+                        for (int i = userRTDs.Count - 1; i > index; i--)
+                        {
+                            if (HasName(userRTDs[i], name))
+                            {
+                                userRTDs.RemoveAt(i);
+                            }
+                        }
+                    }
+                }
+                return userRTDs.Count;
+            }
+        }
+
+        /// <summary>
+        /// Appends the values that target does not contain yet, by RTD equality. Duplicates within
+        /// values are skipped too, because target grows along the way.
+        /// </summary>
+        private static void AppendDistinct(List<RTD> target, IEnumerable<RTD> values)
+        {
+            foreach (var rtd in values)
+            {
+                if (!target.Contains(rtd))
+                {
+                    target.Add(rtd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one rule for matching by Name, used by lookup, update and removal. Case is ignored
+        /// and a null entry never matches.
+        /// </summary>
+        private static bool HasName(RTD rtd, string name)
+        {
+            return rtd != null && name.Equals(rtd.Name, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
